Rows added on the capacity page but not yet saved cannot really be deleted. A new capacity type still has the unassigned id, yet its delete button sends that id to the service. A new detail has a negative placeholder id, and its delete goes through RemoveItem, which finds no database row for it. The detail is only removed from the list when RemoveItem succeeds, so it probably stays on screen. Deleting a row that exists only on the page should simply remove it. Deleting a saved type or detail must work exactly as it does today.

The capacity section creates rows locally before they ever reach storage. btnAddCapacity_Click builds an NCapcityType whose id is SVModel.SVConstantModel.UNASSIGNED_INT. The two detail-add handlers give each new NCapacityDetail an id of -1 * (MaxCapColateralKeyNo + 1) and then bump the counter. Both values are placeholders: no database row or service record carries them until the page is saved. The delete handlers ignore this and treat every row as if it were persisted.

For capacity types, buttonDeleteCapType_Click asks for confirmation and then calls DeleteCapacityTypeAsync with the client id, capDefToDelete.CapTypeId and the token. The handler never touches CapacityTypeList; the comment above the if says so. For an unsaved type, the request carries the unassigned id, and the service has nothing to delete under it. Whatever probably handles the completion and updates the list elsewhere is working from a bogus id. The user clicks delete on a row that was never stored, and a server round trip is the only thing that happens.

For details, both buttonDeleteCapTypeDetail_Click and buttonDeletePrimitiveCapTypeDetail_Click call RemoveItem("NCapacityDetail", "[CapDetailId]", id). They call DeleteFromCapacityDetailList on the selected type only when that returns true. The comment on btnAddCapacityDetail_Click gives a concrete case: with the counter at 7, the new detail gets CapDetailId -8. Deleting it today issues a delete for key -8, which matches no row, so RemoveItem probably reports failure. The guard that protects saved rows from vanishing on a failed delete then keeps the unsaved row visible for good. The only way to be rid of it is to save it first and delete it afterwards, which is backwards.

The fix follows the ids the file already hands out. For a type, the test is CapTypeId equal to UNASSIGNED_INT. The initializer in btnAddCapacity_Click writes _CapTypeId, while the delete reads CapTypeId; the property probably just exposes that field. When the id is still unassigned, the handler removes the type from CapacityTypeList directly and returns without calling the service. Saved types keep today's path unchanged. The confirmation dialog stays in front of both branches, because removing an unsaved type with its details is still a loss of work the user typed in.

For details, the test is CapDetailId < 0. Every placeholder id is -1 times (counter + 1). With a counter at zero or above, that gives -1 or lower. Ids coming from the database are probably positive, so zero and above keep going through RemoveItem as before. An unsaved detail skips RemoveItem and goes straight to DeleteFromCapacityDetailList on the type selected in dgCapacities. The MaxCapColateralKeyNo counter is not wound back, so later placeholders never reuse a deleted one's id. The comment on the primitive add already promises that ids do not repeat across the two grids.

The two detail delete handlers are copies of each other apart from their comments. I could add the same negative-id branch to both, but that would mean two copies of the RemoveItem arguments and the list update. Instead I move the decision into one private method, RemoveCapacityDetailFromSelectedType, and have both handlers call it after the confirmation. The standard detail handler's comment about removing from whichever type is selected moves into that method's summary. This keeps the two grids in step, which matters because they add to the same CapDetailList and share the same id counter.

I considered simply letting RemoveItem run for negative ids and removing the row whatever it returns. That would throw away the useful property that a failed delete of a saved detail keeps the row. It would also still send a pointless delete statement. Another option is to have the service or RemoveItem treat placeholder ids as success. That changes shared code the rest of the program probably relies on, and the knowledge of what a placeholder id looks like lives in this page anyway.

Several comments have to follow. The summary of btnAddCapacity_Click now says the unassigned id marks the type as not yet saved, and the detail-add summary says the same of a negative id. The inline comment in the type delete now describes both branches, so it no longer claims that only the service call is ever made. The two delete summaries point at the shared method instead of describing RemoveItem being called unconditionally. The comment "DELETE CAPACITY FROM DATABASE FIRST" in the primitive handler stays. It still holds for saved details, which are deleted from the database before they leave the list.

Take a worked example with a type that is already saved and a detail with CapDetailId 42. Nothing changes: RemoveItem is called with 42, and the row leaves the list only on success. Now take the detail created with -8. Today RemoveItem receives -8 and the row probably stays. With the new check, -8 < 0 holds, RemoveItem is not called, and DeleteFromCapacityDetailList removes the detail from the selected type. For a type just added with the unassigned id, DeleteCapacityTypeAsync is no longer called. Instead, CapacityTypeList.Remove takes the type off the list, and the grid updates at once.

There are a few edge cases. CapacityTypeList.Remove relies on Equals. If NCapcityType does not override it, which is probably the case, the exact instance behind the button is removed. If it did compare by id, two unsaved types sharing the unassigned id could match the wrong one, so that still has to be checked. Removing the selected type clears the selection. dgCapacities_SelectionChanged leaves the detail tab headers as they were on a null selection, as it already does for any removal; I leave that alone. The detail path still assumes a type is selected in dgCapacities, as it always has, because the button sits in a grid showing that type's details.

Details belonging to an unsaved type are themselves unsaved. Their CapTypeId is the unassigned id and their own ids are negative, so when the type is dropped locally they go with it and nothing is left behind in storage. A saved type that still has unsaved details goes through the service as before. Whatever the service does with the type's stored details is unaffected.

Tests should pin down four cases. A detail with a negative CapDetailId disappears from CapDetailList after confirmation, with no RemoveItem call. A detail with a positive id disappears only when RemoveItem returns true and stays when it returns false. The same two outcomes hold for the primitive grid. Finally, a type with the unassigned id leaves CapacityTypeList with no DeleteCapacityTypeAsync request, while a saved type still produces exactly one request and stays in the list until the completion path acts.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Builds a capacity type with an unassigned id and placeholder description, and adds it
-        /// only when the grid already has an items source. It then selects and scrolls to the new
+        /// only when the grid already has an items source. The unassigned id marks the type as not
+        /// yet saved, which the type delete relies on. It then selects and scrolls to the new
         /// type and focuses its column 3 cell.
         /// </summary>
         private void btnAddCapacity_Click(object sender, RoutedEventArgs e)
@@ -91,10 +92,18 @@
             
             NCapcityType capDefToDelete = (NCapcityType)btn.DataContext;
 
-            // Only the service call is made here; CapacityTypeList is not changed by this handler,
-            // so the row stays until something else updates the list.
+            // A type that still carries the unassigned id has never been saved, so the service has
+            // no record to delete; it is dropped from CapacityTypeList here instead. For a saved type
+            // only the service call is made; CapacityTypeList is not changed by this handler, so
+            // the row stays until something else updates the list.
             if (MessageBox.Show("Do you want to delete this capacity type? ", "Delete Capacity Type", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                if (capDefToDelete.CapTypeId == SVModel.SVConstantModel.UNASSIGNED_INT)
+                {
+                    ((App)Application.Current).CapacityTypeList.Remove(capDefToDelete);
+                    return;
+                }
+
                 ((App)Application.Current).GetSVServiceClient().DeleteCapacityTypeAsync(((App)Application.Current).User.SVClientId, capDefToDelete.CapTypeId, ((App)Application.Current).WCFToken);
             }
         }
@@ -107,7 +116,8 @@
         /// Adds a placeholder detail to the selected type, creating its CapDetailList first when
         /// null; both branches build the same detail. The id comes from the shared
         /// MaxCapColateralKeyNo counter: with the counter at 7, the detail gets CapDetailId -8 and
-        /// the counter becomes 8, so the next detail gets -9.
+        /// the counter becomes 8, so the next detail gets -9. A negative id marks the detail as not
+        /// yet saved, which the detail deletes rely on.
         /// </summary>
         private void btnAddCapacityDetail_Click(object sender, RoutedEventArgs e)
         {
@@ -143,9 +153,8 @@
         }
 
         /// <summary>
-        /// Deletes by passing the table name, key column and the button row's CapDetailId to
-        /// RemoveItem. The detail leaves the selected type's list only when RemoveItem returns
-        /// true, so a failed delete keeps the row visible.
+        /// After confirmation, hands the button row's detail to RemoveCapacityDetailFromSelectedType,
+        /// which drops unsaved details directly and deletes saved ones through RemoveItem first.
         /// </summary>
         private void buttonDeleteCapTypeDetail_Click(object sender, RoutedEventArgs e)
         {
@@ -155,14 +164,27 @@
            
             if (MessageBox.Show("Delete Capacity Type detail" , "Delete Capacity Type Detail", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                if (((App)Application.Current).RemoveItem("NCapacityDetail", "[CapDetailId]", capDefToDelete.CapDetailId))
-                {
-                    // The detail is removed from whichever type is selected in dgCapacities, which
-                    // is the type whose details this grid shows.
-                    NCapcityType nCapacity = this.dgCapacities.SelectedItem as NCapcityType;
-                    nCapacity.DeleteFromCapacityDetailList(capDefToDelete);
-                }
-            }
+                RemoveCapacityDetailFromSelectedType(capDefToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Removes a detail from whichever type is selected in dgCapacities, which is the type whose
+        /// details both detail grids show. A detail with a negative CapDetailId was created on this
+        /// page and has no database row yet, so it leaves the list without a call to RemoveItem.
+        /// Any other detail leaves the list only when RemoveItem returns true, so a failed delete
+        /// keeps the row visible.
+        /// </summary>
+        private void RemoveCapacityDetailFromSelectedType(NCapacityDetail capDefToDelete)
+        {
+            if (capDefToDelete.CapDetailId >= 0)
+            {
+                if (!((App)Application.Current).RemoveItem("NCapacityDetail", "[CapDetailId]", capDefToDelete.CapDetailId))
+                    return;
+            }
+
+            NCapcityType nCapacity = this.dgCapacities.SelectedItem as NCapcityType;
+            nCapacity.DeleteFromCapacityDetailList(capDefToDelete);
         }
 
         #endregion
@@ -210,8 +232,8 @@
         }
 
         /// <summary>
-        /// Same confirm, RemoveItem and list update sequence as the capacity detail delete, acting
-        /// on the primitive grid's row.
+        /// Same confirm and RemoveCapacityDetailFromSelectedType call as the capacity detail delete,
+        /// acting on the primitive grid's row, so unsaved details are dropped without RemoveItem.
         /// </summary>
         private void buttonDeletePrimitiveCapTypeDetail_Click(object sender, RoutedEventArgs e)
         {
@@ -224,11 +246,7 @@
 
                 // DELETE CAPACITY FROM DATABASE FIRST
                   
-                if (((App)Application.Current).RemoveItem("NCapacityDetail", "[CapDetailId]", capDefToDelete.CapDetailId))
-                {
-                    NCapcityType nCapacity = this.dgCapacities.SelectedItem as NCapcityType;
-                    nCapacity.DeleteFromCapacityDetailList(capDefToDelete);
-                }
+                RemoveCapacityDetailFromSelectedType(capDefToDelete);
             }
         }
 
